The day 3 sacrifice prop can be replaced with an artist's prefab, but the day 4 legs are always the crude box model, with no way to assign real art. Add an optional prefab for the legs in the inspector, under the same rules as the hand: use it when it is a usable fuel item, otherwise warn and build the boxes. The two props also share one item definition and one material, so building one changes the other's id, name and colour. Each should keep its own. Scenes without a legs prefab must look and play as they do now.

The two sacrifices are meant to be the same mechanic with a different prop, but they are built by two separate methods that do not match. `CreateSacrificeHand` starts by looking at `_sacrificeHandPrefab` and only falls back to boxes when that prefab is missing or unusable. `CreateSacrificeLegs` goes straight to `new GameObject("Sacrifice Legs")` and assembles trouser legs and boots from cubes. There is no serialized field for a legs model, so replacing the placeholder on day 4 needs a code change.

The second weakness sits in the same code. Both methods write to `_handDefinition` and `_handMaterial`. The hand calls `InitializeRuntime("story.sacrifice-hand", "Рука")` and sets the colour to (0.57, 0.35, 0.28). The legs then call `InitializeRuntime("story.sacrifice-legs", "Ноги")` on that very object and set the same material to (0.27, 0.17, 0.14). The existing comments admit this: the colour has to be set on every call because the other prop recolours it.

Take a playthrough in which the hand is built from boxes on day 3 and the legs on day 4. Under the present lines, one `ItemDefinition` instance has the id story.sacrifice-hand first and story.sacrifice-legs later. Anything that kept a reference to the hand's definition would find it describing legs. Probably nothing does so today, because only one prop is normally alive at a time, but an item definition that changes identity is a trap for whatever reads it next.

I could copy the prefab block into `CreateSacrificeLegs` and add a second pair of fields. That closes both gaps, but it leaves two copies of the prefab check, the root setup, the lazy asset creation and the collider setup. Duplicated construction is what lets the legs lack the prefab path that the hand has, so I don't want to deepen it.

What really differs between the props is data: the object name, the item id and display name, the warning text, a colour, a collider and a list of boxes. I put that in a small private class, `SacrificePrototype`, with one instance for the hand and one for the legs, and let a single `CreateSacrificeProp` build either. Prefab handling then applies to both because there is only one path.

Each prototype also holds its own `Definition` and `Material`. They are created on first use and initialised only then, since nobody else writes to them any more. In the same playthrough, the hand's definition stays story.sacrifice-hand with its skin colour, and the legs get a second definition and a second material. If the same prop is built again after a failed attempt, it reuses the pair that it already has, so repeated attempts don't pile up runtime assets.

These have to be instance fields on the controller rather than static ones. The controller destroys the runtime assets in `OnDestroy`, and static prototypes would outlive it and be shared between scene loads. A ScriptableObject asset for the box layout would also work, but it would mean creating and wiring an asset merely to describe a placeholder, which is more machinery than a fallback deserves.

For the prefab, I keep the existing test as it stands: the instance needs a `FuelItem` and `CanPickUp` must be true. Suppose a legs prefab is assigned without a `FuelItem`. At present it cannot even be assigned. With the new lines it is instantiated, fails the check, is destroyed, and a warning says that the legs need Carryable, WorldItem and FuelItem before the boxes are built. A valid prefab is returned as it is, with whatever definition its author gave it, just as the hand already works. The hand's warning keeps its exact wording.

An empty legs slot is the case that matters most, because every existing scene will have one after this. The new field deserializes as null there, the prefab branch is skipped, and the boxes are built. Nobody has to touch a scene for day 4 to keep working, and the field name `_sacrificeHandPrefab` stays put so that existing assignments survive.

The geometry has to match what the loops produce today. For side -1 the trouser leg sits at (-0.095, 0, -0.04) with size (0.17, 0.16, 0.55) and the boot at (-0.095, 0.045, 0.22) with size (0.18, 0.25, 0.23); side 1 mirrors x. For the hand, `-0.036f + finger * 0.024f` gives -0.036, -0.012, 0.012 and 0.036. I write these as explicit entries in the same order, so the child objects come out with the same names and order. The legs' collider never sets a centre, so its prototype leaves `ColliderCenter` at the zero default; the hand keeps (0.008, 0, -0.02).

The component order also stays: the root collider first, then `FuelItem`, then `SetDefinition` on the `WorldItem`. The code never adds `WorldItem` or `Carryable` itself, so `FuelItem` probably brings them along, and the definition therefore has to be assigned after it. The cube helper now receives its material as an argument instead of reading a field, and I rename it to `AddPropPart`, since it builds boots as well as hands.

Cleanup has to follow the ownership. `OnDestroy` now goes through both prototypes and destroys whichever definition and material exist. The null checks remain necessary, because a session may end before day 3, or both props may come from prefabs and never create any runtime asset. The summaries and comments that speak of a single shared definition or material need to be reworded as well, otherwise they would describe the old arrangement.

The inspector changes in two small ways: the new legs slot appears beneath the hand slot with a tooltip, and the header reads days 3 and 4 rather than only day 3. No public or internal member changes, so the interaction code that offers the warmth action and the objectives display need nothing. Choosing the prop still depends on the existing `legs` flag in the sacrifice sequence.

For tests, I would pin down that with no prefabs the day 4 prop has four child boxes at the positions above and the id story.sacrifice-legs, and that the day 3 prop has seven. I would also check that building the legs after the hand leaves the hand's definition and material colour untouched, that a valid legs prefab is the object that ends up in the grip, and that one without a `FuelItem` logs the warning and yields the boxes. Destroying the controller should leave none of the runtime definitions or materials behind.

@@ -29,13 +29,33 @@
     public sealed class GameFlowController : MonoBehaviour
     {
         /// <summary>
+        /// Describes the box-built version of one sacrifice prop. Definition and Material are
+        /// created on first use and belong to this prop alone.
+        /// </summary>
+        private sealed class SacrificePrototype
+        {
+            public string Name;
+            public string TypeId;
+            public string DisplayName;
+            public string PrefabWarning;
+            public Color Color;
+            public Vector3 ColliderCenter;
+            public Vector3 ColliderSize;
+            public (string name, Vector3 position, Vector3 size)[] Parts;
+            public ItemDefinition Definition;
+            public Material Material;
+        }
+
+        /// <summary>
         /// Supplies the baby, stove, doors and per-day config. IsConfigured(day) gates the first
         /// day, every later day change and the sleep and warmth actions.
         /// </summary>
         [SerializeField] private DayWorldState _world;
         [SerializeField] private AudioSource _dayFourBranchSound;
-        [Header("Day 3 · Sacrifice")]
+        [Header("Days 3 and 4 · Sacrifice")]
         [SerializeField] private Carryable _sacrificeHandPrefab;
+        [Tooltip("Optional day 4 prop. The legs are built from boxes when this is empty or unusable.")]
+        [SerializeField] private Carryable _sacrificeLegsPrefab;
         [SerializeField] private AudioSource _sacrificeImpact;
         
         /// <summary>
@@ -86,8 +106,43 @@
         private bool _speaking;
         
         private CarrySlot _carry;
-        private ItemDefinition _handDefinition;
-        private Material _handMaterial;
+        private readonly SacrificePrototype _handPrototype = new()
+        {
+            Name = "Sacrifice Hand",
+            TypeId = "story.sacrifice-hand",
+            DisplayName = "Рука",
+            PrefabWarning = "The sacrifice hand needs Carryable, WorldItem and FuelItem. Using the prototype.",
+            Color = new Color(0.57f, 0.35f, 0.28f),
+            ColliderCenter = new Vector3(0.008f, 0, -0.02f),
+            ColliderSize = new Vector3(0.15f, 0.08f, 0.44f),
+            // The boxes still read as a hand: forearm, palm, four fingers and thumb.
+            Parts = new[]
+            {
+                ("Forearm", new Vector3(0, 0, -0.11f), new Vector3(0.087f, 0.08f, 0.25f)),
+                ("Palm", new Vector3(0, 0, 0.06f), new Vector3(0.1f, 0.065f, 0.14f)),
+                ("Finger", new Vector3(-0.036f, -0.005f, 0.15f), new Vector3(0.023f, 0.032f, 0.09f)),
+                ("Finger", new Vector3(-0.012f, -0.005f, 0.15f), new Vector3(0.023f, 0.032f, 0.09f)),
+                ("Finger", new Vector3(0.012f, -0.005f, 0.15f), new Vector3(0.023f, 0.032f, 0.09f)),
+                ("Finger", new Vector3(0.036f, -0.005f, 0.15f), new Vector3(0.023f, 0.032f, 0.09f)),
+                ("Thumb", new Vector3(0.061f, 0, 0.07f), new Vector3(0.04f, 0.045f, 0.085f))
+            }
+        };
+        private readonly SacrificePrototype _legsPrototype = new()
+        {
+            Name = "Sacrifice Legs",
+            TypeId = "story.sacrifice-legs",
+            DisplayName = "Ноги",
+            PrefabWarning = "The sacrifice legs need Carryable, WorldItem and FuelItem. Using the prototype.",
+            Color = new Color(0.27f, 0.17f, 0.14f),
+            ColliderSize = new Vector3(0.36f, 0.26f, 0.64f),
+            Parts = new[]
+            {
+                ("Trouser Leg", new Vector3(-0.095f, 0, -0.04f), new Vector3(0.17f, 0.16f, 0.55f)),
+                ("Boot", new Vector3(-0.095f, 0.045f, 0.22f), new Vector3(0.18f, 0.25f, 0.23f)),
+                ("Trouser Leg", new Vector3(0.095f, 0, -0.04f), new Vector3(0.17f, 0.16f, 0.55f)),
+                ("Boot", new Vector3(0.095f, 0.045f, 0.22f), new Vector3(0.18f, 0.25f, 0.23f))
+            }
+        };
         private IDayScenario _scenario;
         private AudioSource _painSource;
         private Hero.Hero _hero;
@@ -360,9 +415,11 @@
                 // A cancellation that arrives as the animation ends throws here, before any prop
                 // exists, so the catch block only clears the blur.
                 lifetime.Token.ThrowIfCancellationRequested();
-                // CreateSacrificeLegs and CreateSacrificeHand share one ItemDefinition and one
-                // Material; each call re-initialises the definition and recolours the material.
-                Carryable prop = legs ? CreateSacrificeLegs() : CreateSacrificeHand();
+                // Each prop keeps its own ItemDefinition and Material, so building one never
+                // renames or recolours the other.
+                Carryable prop = legs
+                    ? CreateSacrificeProp(_legsPrototype, _sacrificeLegsPrefab)
+                    : CreateSacrificeProp(_handPrototype, _sacrificeHandPrefab);
                 _sacrificeHand = prop.GetComponent<FuelItem>();
                 _sacrificeHand.RequiresRelease = true;
                 // If the prop cannot be placed in the hand, this throws so that the catch block
@@ -389,100 +446,61 @@
             }
         }
 
-        private Carryable CreateSacrificeLegs()
-        {
-            var root = new GameObject("Sacrifice Legs");
+        private Carryable CreateSacrificeProp(SacrificePrototype prototype, Carryable prefab)
+        {
+            // The prefab is kept only if it has a FuelItem and CanPickUp is true; otherwise it is
+            // destroyed and the prototype is built from boxes.
+            if (prefab != null)
+            {
+                Carryable prefabInstance = Instantiate(prefab, transform);
+                if (prefabInstance.TryGetComponent<FuelItem>(out _) && prefabInstance.CanPickUp)
+                {
+                    return prefabInstance;
+                }
+                Destroy(prefabInstance.gameObject);
+                Debug.LogWarning(prototype.PrefabWarning, this);
+            }
+
+            var root = new GameObject(prototype.Name);
             root.transform.SetParent(transform, false);
-            if (_handMaterial == null)
-            {
-                // One material is shared by both props and created only once; each prop sets its
-                // own colour when it is built.
-                _handMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-            }
-            // The colour is set on every call because the hand prop recolours the same material.
-            _handMaterial.color = new Color(0.27f, 0.17f, 0.14f);
-
-            // Runs for side -1 and then 1, mirroring each part to x = -0.095 and 0.095.
-            for (int side = -1; side <= 1; side += 2)
-            {
-                AddHandPart(root.transform, "Trouser Leg", new Vector3(side * 0.095f, 0, -0.04f), new Vector3(0.17f, 0.16f, 0.55f));
-                AddHandPart(root.transform, "Boot", new Vector3(side * 0.095f, 0.045f, 0.22f), new Vector3(0.18f, 0.25f, 0.23f));
+            // Both assets are created on first use, reused by later builds and destroyed in
+            // OnDestroy.
+            if (prototype.Definition == null)
+            {
+                prototype.Definition = ScriptableObject.CreateInstance<ItemDefinition>();
+                prototype.Definition.InitializeRuntime(prototype.TypeId, prototype.DisplayName);
+            }
+            if (prototype.Material == null)
+            {
+                prototype.Material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+                prototype.Material.color = prototype.Color;
+            }
+
+            foreach (var (partName, position, size) in prototype.Parts)
+            {
+                AddPropPart(root.transform, partName, position, size, prototype.Material);
             }
 
             var box = root.AddComponent<BoxCollider>();
-            box.size = new Vector3(0.36f, 0.26f, 0.64f);
+            box.center = prototype.ColliderCenter;
+            box.size = prototype.ColliderSize;
             root.AddComponent<FuelItem>();
-
-            // Created once and re-initialised with the legs' id and name each time.
-            if (_handDefinition == null)
-            {
-                _handDefinition = ScriptableObject.CreateInstance<ItemDefinition>();
-            }
-            _handDefinition.InitializeRuntime("story.sacrifice-legs", "Ноги");
-            root.GetComponent<WorldItem>().SetDefinition(_handDefinition);
-
+            root.GetComponent<WorldItem>().SetDefinition(prototype.Definition);
             return root.GetComponent<Carryable>();
         }
 
-        private Carryable CreateSacrificeHand()
-        {
-            // The prefab is kept only if it has a FuelItem and CanPickUp is true; otherwise it is
-            // destroyed and the procedural hand is built.
-            if (_sacrificeHandPrefab != null)
-            {
-                Carryable prefabInstance = Instantiate(_sacrificeHandPrefab, transform);
-                if (prefabInstance.TryGetComponent<FuelItem>(out _) && prefabInstance.CanPickUp)
-                {
-                    return prefabInstance;
-                }
-                Destroy(prefabInstance.gameObject);
-                Debug.LogWarning("The sacrifice hand needs Carryable, WorldItem and FuelItem. Using the prototype.", this);
-            }
-
-            var root = new GameObject("Sacrifice Hand");
-            root.transform.SetParent(transform, false);
-            if (_handDefinition == null)
-            {
-                _handDefinition = ScriptableObject.CreateInstance<ItemDefinition>();
-            }
-            _handDefinition.InitializeRuntime("story.sacrifice-hand", "Рука");
-            if (_handMaterial == null)
-            {
-                _handMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-            }
-            _handMaterial.color = new Color(0.57f, 0.35f, 0.28f);
-
-            // The procedural fallback still reads as a hand: forearm, palm, four fingers and thumb.
-            AddHandPart(root.transform, "Forearm", new Vector3(0, 0, -0.11f), new Vector3(0.087f, 0.08f, 0.25f));
-            AddHandPart(root.transform, "Palm", new Vector3(0, 0, 0.06f), new Vector3(0.1f, 0.065f, 0.14f));
-            for (int finger = 0; finger < 4; finger++)
-            {
-                // The offsets put the four fingers at x = -0.036, -0.012, 0.012 and 0.036, 0.024
-                // apart.
-                AddHandPart(root.transform, "Finger", new Vector3(-0.036f + finger * 0.024f, -0.005f, 0.15f), new Vector3(0.023f, 0.032f, 0.09f));
-            }
-            AddHandPart(root.transform, "Thumb", new Vector3(0.061f, 0, 0.07f), new Vector3(0.04f, 0.045f, 0.085f));
-
-            var box = root.AddComponent<BoxCollider>();
-            box.center = new Vector3(0.008f, 0, -0.02f);
-            box.size = new Vector3(0.15f, 0.08f, 0.44f);
-            root.AddComponent<FuelItem>();
-            root.GetComponent<WorldItem>().SetDefinition(_handDefinition);
-            return root.GetComponent<Carryable>();
-        }
-
         /// <summary>
         /// Disables each cube's own collider so only the root BoxCollider is used, and gives every
-        /// part the one shared material.
-        /// </summary>
-        private void AddHandPart(Transform parent, string name, Vector3 position, Vector3 size)
+        /// part the given material, which all parts of one prop share.
+        /// </summary>
+        private void AddPropPart(Transform parent, string name, Vector3 position, Vector3 size, Material material)
         {
             var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
             part.name = name;
             part.transform.SetParent(parent, false);
             part.transform.localPosition = position;
             part.transform.localScale = size;
-            part.GetComponent<Renderer>().sharedMaterial = _handMaterial;
+            part.GetComponent<Renderer>().sharedMaterial = material;
             part.GetComponent<Collider>().enabled = false;
         }
 
@@ -761,7 +779,8 @@
 
         /// <summary>
         /// Disposes the scenario and removes the subscriptions. It also destroys the ItemDefinition
-        /// and Material created at runtime, because destroying the GameObject does not free them.
+        /// and Material that each sacrifice prototype created at runtime, because destroying the
+        /// GameObject does not free them.
         /// </summary>
         private void OnDestroy()
         {
@@ -771,13 +790,16 @@
                 _carry.ItemPickedUp -= OnItemPickedUp;
             }
             ClearSacrifice(true);
-            if (_handDefinition != null)
-            {
-                Destroy(_handDefinition);
-            }
-            if (_handMaterial != null)
-            {
-                Destroy(_handMaterial);
+            foreach (var prototype in new[] { _handPrototype, _legsPrototype })
+            {
+                if (prototype.Definition != null)
+                {
+                    Destroy(prototype.Definition);
+                }
+                if (prototype.Material != null)
+                {
+                    Destroy(prototype.Material);
+                }
             }
             if (_world != null && _world.Baby != null)
             {
